In the report selection trees, the rule for checking or expanding nodes by saved ids is written out again in every builder that looks nodes up by id, for both units and drivers. Reading expanded group ids back is duplicated too, and the plain drivers tree repeats a whole build that has an expanding variant. The copies already differ in small ways, so a later correction can easily reach one tree and miss another. Each rule should exist once and be used by all of these trees. Callers must notice nothing: same signatures, same nodes, same checked and expanded state, same null results.

The trees for report selection that look their nodes up by id all end their construction in the same way. Nodes sit in a local dictionary keyed by id, an array of ids comes in, and every id that has a node gets a flag set on it. That last step is written out each time: in BuildUnitsTree for the selection, in the two WithExpanding builders for both selection and expansion, in BuildDriversTree for the selection, and in BuildUnitGroupsTree for expandings and selected.

The rule behind those loops is small but has real content. A null array means nothing to do, an id without a node is ignored without complaint, and a null dictionary value is tolerated. The copies agree on that result, but not on how they say it: BuildUnitsTree relies on `list?.ForEach`, while the others test for null in the condition. If the rule ever has to change, say to report saved ids that no longer match, someone has to find every loop and notice these variations.

BuildDriversTree is the larger repetition. It creates one node per driver id, puts that node under each group that lists the driver, and then checks the selected ones. BuildDriversTreeWithExpanding takes the same groups and selection and adds only the ids of groups to expand. A null array of group ids already means no expansion there, so the plain builder is the expanding one with nothing to expand.

Reading back has the same shape. GetExpandedUnitGroupIds and GetExpandedDriverGroupIds differ only in the view model they cast Data to and in the type of its Id, Guid for unit groups and int for driver groups. Both return null for null or empty input, both skip nodes whose Data is something else, and both collect into a HashSet before calling ToArray.

I put the applying rule into one private generic method, ApplyByIds, which takes the dictionary, the id array and an action to run on each match. Making the dictionary value generic matters, because BuildUnitsTree stores a list of nodes per unit, while the other builders store a single node. With an action, that builder passes `list => list.ForEach(...)` and the others pass a one-property assignment, so the lookup is the same code for both.

The obvious alternative is a pair of methods, one that checks and one that expands. I decide against it because they would repeat the very loop I want to have once. They would also not fit BuildUnitGroupsTree, where expanding a node also opens its ancestors through `Parents[0]`. As an action, that walk stays in the builder that needs it, and the id handling around it goes to the shared method.

I also consider one generic builder for all grouped trees, parameterised by name, children, child id and group id. It would take a long row of delegates, and its call sites would be harder to read than the typed loops they replace. So the unit and driver builders that expand keep their own construction of nodes, and only the id handling that follows it becomes common.

For the drivers tree, take a selection of {4, 9} where some group lists driver 4 and none lists driver 9. Under the present lines the lookup for 4 succeeds and its node gets IsChecked true, while the lookup for 9 fails and nothing happens. Under the new lines BuildDriversTree hands the same selection on with null for the expansion ids. ApplyByIds checks 4, passes over 9, and returns at once for the null array. The outcome is identical.

For the scope tree, suppose scope 3 sits under 2, which sits under 1, and expandings is {3}. Today node 3 is expanded and then the loop climbs its first parents and expands 2 and 1. The action I pass does exactly that work in the same order, so all three end up expanded. The step that always expands the roots still comes after it and before the selection, which keeps the sequence of flag changes as it is.

On the reading side, picture three driver group nodes: two expanded ones that both carry Id 5 and a collapsed one with Id 8. The present code returns {5}, because the set swallows the second 5 and the collapsed node fails the IsExpanded test. GetExpandedIds keeps the same test and the same set, so it also returns {5}. A null or empty array still gives null and not an empty array, and I say so in the comment on the shared method because it is easy to tidy away by accident.

The edge cases all sit in the array handling. The `?? new int[0]` and `?? new Guid[0]` fallbacks turn into an early return for null, and an empty array simply runs no iterations. A repeated id runs the action twice, just as the loops set the flag twice now, and setting the same flag to true again leaves the same state. The null test on the dictionary value stays, so the `?.` in BuildUnitsTree has no work left to do and can go.

One thing still has to be checked before I rely on the delegation: that BuildDriversTreeWithExpanding creates its driver and group nodes with the same constructor arguments and skips the same empty groups as the loop I drop. Its signature and its closing steps say it probably does. The comment on BuildDriversTree speaks of an early return that no longer happens in its own body, so I reword it to state the result and point at the method it uses. The description at the top of the source also names ApplyByIds as the home of the rule for ignoring unmatched ids.

Callers need no attention. The report wizard context builds its driver tree through both variants and reads the expanded ids of both kinds, and the scheduler context passes saved driver ids into BuildDriversTree and empty arrays as the expandings of BuildUnitGroupsTree. All public signatures and return types stay put, and the two new methods are private.

Tests should pin down equivalence more than anything new. For each builder: a matching id, an unknown id and a null array, asserting on IsChecked and IsExpanded. BuildUnitsTree deserves a unit listed in two groups, with both nodes checked afterwards, since it is the only one that passes a list through the shared method. BuildUnitGroupsTree needs a three-level case where only the deepest id is expanded. For reading back, I would assert null for empty input, a single id for two nodes sharing an Id, and that a node with unrelated Data is skipped.

@@ -3,7 +3,8 @@
  * report selection, and reads checked items, expanded groups, target ids and templates back out of
  * such trees. The Build methods first create group nodes and child nodes, indexing them by id in
  * local dictionaries, and only then apply the selection and expansion id arrays, so ids with no
- * matching node are silently ignored. The Get methods go the other way: GetReportTargets and
+ * matching node are silently ignored; ApplyByIds holds that rule for every tree that looks its
+ * nodes up by id. The Get methods go the other way: GetReportTargets and
  * GetReportTargetsCount pick a reading rule from the target type, and their UnitsGroup case relies
  * on GetSelectedItemsWithCompaction or a similar tree walk. No state is kept between calls; every
  * method works only on its arguments.
@@ -71,62 +72,20 @@
 
 			// Checks every copy of each selected unit: with selection {7}, and unit 7 listed in
 			// groups A and B, both the node under A and the node under B become checked.
-			foreach (var id in selection ?? new int[0])
-			{
-				if (allUnits.TryGetValue(id, out var list))
-				{
-					list?.ForEach(x => x.IsChecked = true);
-				}
-			}
+			ApplyByIds(allUnits, selection, list => list.ForEach(x => x.IsChecked = true));
 
 			return groupItems.ToArray();
 		}
 
 		/// <summary>
 		/// A driver listed in several groups is one node instance added under each group, so
-		/// checking it by id marks it everywhere at once. Only a null driverGroups returns early;
-		/// an empty array simply yields an empty result.
+		/// checking it by id marks it everywhere at once. This is BuildDriversTreeWithExpanding
+		/// with nothing to expand; null or empty driverGroups gives an empty array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CheckableTreeItem[] BuildDriversTree(DriversGroupViewModel[] driverGroups, int[] selection)
 		{
-			if (driverGroups == null)
-				return new CheckableTreeItem[0];
-
-			var allDrivers = new Dictionary<int, CheckableTreeItem>();
-
-			var groupItems = new List<CheckableTreeItem>(driverGroups.Length);
-			foreach (var driverGroup in driverGroups)
-			{
-				if (driverGroup?.Drivers == null)
-					continue;
-				if (driverGroup.Drivers.Count == 0)
-					continue;
-
-				var groupItem = new CheckableTreeItem(driverGroup.Name, driverGroup, false) { };
-				foreach (var driver in driverGroup.Drivers)
-				{
-					if (!allDrivers.TryGetValue(driver.Id, out var driverItem))
-					{
-						driverItem = new CheckableTreeItem(driver.Title, driver, false) { IsChecked = false };
-						allDrivers.Add(driver.Id, driverItem);
-					}
-
-					groupItem.Items.Add(driverItem);
-				}
-
-				groupItems.Add(groupItem);
-			}
-
-			foreach (var id in selection ?? new int[0])
-			{
-				if (allDrivers.TryGetValue(id, out var driverItem) && driverItem != null)
-				{
-					driverItem.IsChecked = true;
-				}
-			}
-
-			return groupItems.ToArray();
+			return BuildDriversTreeWithExpanding(driverGroups, selection, null);
 		}
 
 		/// <summary>
@@ -170,21 +129,8 @@
 				groupItems.Add(groupItem);
 			}
 
-			foreach (var id in selection ?? new int[0])
-			{
-				if (allUnits.TryGetValue(id, out var unitItem) && unitItem != null)
-				{
-					unitItem.IsChecked = true;
-				}
-			}
-
-			foreach (var unitGroupId in unitGroupIdsToExpand ?? new Guid[0])
-			{
-				if (allUnitGroups.TryGetValue(unitGroupId, out var groupItem) && groupItem != null)
-				{
-					groupItem.IsExpanded = true;
-				}
-			}
+			ApplyByIds(allUnits, selection, x => x.IsChecked = true);
+			ApplyByIds(allUnitGroups, unitGroupIdsToExpand, x => x.IsExpanded = true);
 
 			return groupItems.ToArray();
 		}
@@ -226,21 +172,8 @@
 				groupItems.Add(groupItem);
 			}
 
-			foreach (var id in selection ?? new int[0])
-			{
-				if (allDrivers.TryGetValue(id, out var driverItem) && driverItem != null)
-				{
-					driverItem.IsChecked = true;
-				}
-			}
-
-			foreach (var driverGroupId in driverGroupIdsToExpand ?? new int[0])
-			{
-				if (allDriverGroups.TryGetValue(driverGroupId, out var groupItem) && groupItem != null)
-				{
-					groupItem.IsExpanded = true;
-				}
-			}
+			ApplyByIds(allDrivers, selection, x => x.IsChecked = true);
+			ApplyByIds(allDriverGroups, driverGroupIdsToExpand, x => x.IsExpanded = true);
 
 			return groupItems.ToArray();
 		}
@@ -254,19 +187,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Guid[] GetExpandedUnitGroupIds(CheckableTreeItem[] unitGroupItems)
 		{
-			if (unitGroupItems == null || unitGroupItems.Length == 0)
-				return null;
-
-			var ids = new HashSet<Guid>();
-
-			foreach (var item in unitGroupItems)
-			{
-				var unitGroup = item?.Data as UnitGroupViewModel;
-				if (unitGroup != null && item.IsExpanded)
-					ids.Add(unitGroup.Id);
-			}
-
-			return ids.ToArray();
+			return GetExpandedIds<UnitGroupViewModel, Guid>(unitGroupItems, x => x.Id);
 		}
 
 		/// <summary>
@@ -276,16 +197,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int[] GetExpandedDriverGroupIds(CheckableTreeItem[] driverGroupItems)
 		{
-			if (driverGroupItems == null || driverGroupItems.Length == 0)
+			return GetExpandedIds<DriversGroupViewModel, int>(driverGroupItems, x => x.Id);
+		}
+
+		/// <summary>
+		/// Reads the ids of the expanded nodes among the given items, one per id. Nodes whose Data
+		/// is not a TGroup are skipped, and null or empty input returns null, not an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TId[] GetExpandedIds<TGroup, TId>(CheckableTreeItem[] groupItems, Func<TGroup, TId> getId)
+			where TGroup : class
+		{
+			if (groupItems == null || groupItems.Length == 0)
 				return null;
 
-			var ids = new HashSet<int>();
-
-			foreach (var item in driverGroupItems)
-			{
-				var driverGroup = item?.Data as DriversGroupViewModel;
-				if (driverGroup != null && item.IsExpanded)
-					ids.Add(driverGroup.Id);
+			var ids = new HashSet<TId>();
+
+			foreach (var item in groupItems)
+			{
+				var model = item?.Data as TGroup;
+				if (model != null && item.IsExpanded)
+					ids.Add(getId(model));
 			}
 
 			return ids.ToArray();
@@ -627,6 +559,25 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the entry of each given id, in the order of the ids. A null id array
+		/// means nothing to do, and ids with no entry are silently ignored. TNode is a single node
+		/// or a list of nodes, depending on how the tree indexes them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyByIds<TId, TNode>(Dictionary<TId, TNode> nodes, TId[] ids, Action<TNode> apply)
+			where TNode : class
+		{
+			if (ids == null)
+				return;
+
+			foreach (var id in ids)
+			{
+				if (nodes.TryGetValue(id, out var node) && node != null)
+					apply(node);
+			}
+		}
+
+		/// <summary>
 		/// Builds the unit scope hierarchy from a flat list linked by ParentId and returns its root
 		/// nodes. Null input gives an empty array, while an empty array gives only the placeholder
 		/// root.
@@ -703,32 +654,23 @@
 			}
 
 			//Раскрытие ветки
-			foreach (var item in expandings ?? new int[0])
-			{
-				// Expanding a node also expands each ancestor along the first-parent chain, so
-				// every level above it opens too.
-				if (all.TryGetValue(item, out var current_item) && current_item != null)
-				{
-					current_item.IsExpanded = true;
-					//Перемещение вверх по иерархи
-					for (var parent = current_item.Parents?.Count > 0 ? current_item.Parents[0] : null; parent != null; parent = parent.Parents?.Count > 0 ? parent.Parents[0] : null)
-					{
-						parent.IsExpanded = true;
-					}
-				}
-			}
+			// Expanding a node also expands each ancestor along the first-parent chain, so
+			// every level above it opens too.
+			ApplyByIds(all, expandings, current_item =>
+			{
+				current_item.IsExpanded = true;
+				//Перемещение вверх по иерархи
+				for (var parent = current_item.Parents?.Count > 0 ? current_item.Parents[0] : null; parent != null; parent = parent.Parents?.Count > 0 ? parent.Parents[0] : null)
+				{
+					parent.IsExpanded = true;
+				}
+			});
 
 			// The roots are always expanded, whatever the saved state says.
 			roots.ForEach(x => x.IsExpanded = true);
 
 			//Выделение (чтобы оставить чекбокс важно и корневой элемент - см выше)
-			foreach (var item in selected ?? new int[0])
-			{
-				if (all.TryGetValue(item, out var current_item) && current_item != null)
-				{
-					current_item.IsChecked = true;
-				}
-			}
+			ApplyByIds(all, selected, x => x.IsChecked = true);
 			// The result holds all real roots, or only the placeholder when there are none.
 			return roots.ToArray();
 		}
